The shared hex-to-colour parsing accepts only bare three- or six-digit strings. A value written the usual way with a leading '#', such as "#408aff", silently becomes opaque black. There is no way to give a colour transparency from hex, so every colour built this way is fully opaque. Nothing turns a colour back into hex either, for saving or displaying a value. Please let the parser accept an optional '#' and an optional alpha digit or pair. Please also provide the reverse conversion. Strings that work today must keep giving exactly the same colours.

Today HexToColor starts from new Color(0, 0, 0), which in Unity is opaque black with alpha 1. It fills r, g and b only when the string has length 3 or length 6. Every other length falls through and returns that opaque black. The comment above it says it accepts "00ff22" or "0f2" or "000" "or whatever". That last part overstates things: "whatever" really means "anything else becomes black".

Two very common inputs fall into that hole. The first is a leading '#', which is how colours are normally copied out of design tools. "#408aff" has length 7, so it matches neither branch and comes back as (0, 0, 0, 1) instead of the team blue. The second is any form with alpha. "d23d4780" has length 8, so it is also black, and its intended 50% alpha is lost. Nothing reports either case, so the mistake only shows up as a wrong colour on screen.

The reverse direction does not exist at all. Anything that wants to store a colour or show it as text has to build the digits by hand. It would then have to repeat the rounding rules that HexToColor uses in reverse.

I want the parser to strip one leading '#' and then treat lengths 3 and 4 as short forms and 6 and 8 as long forms. The fourth short digit or the fourth pair becomes alpha. When no alpha is given, alpha stays at the 1 from the constructor, so every existing three- and six-digit call still gets an opaque colour. The strings passed today, such as "408aff", "c2b59b" and "E64545", take exactly the arithmetic they take now.

The two branches today repeat the same per-channel expression three times each. Adding alpha would make it four times each. So I am pulling the two channel formulas into small private helpers, ShortHexChannel and LongHexChannel. They take the string and a start index. The short one keeps the "digit times 0x11 over 255" rule and the long one keeps "high times 0x10 plus low, over 255". The explanatory examples in the current comments move onto those helpers so they stay true. The helpers are private, so nothing outside the class can come to depend on them.

I considered converting the string with int.Parse and NumberStyles.HexNumber instead of keeping HexDigitToInt. But HexDigitToInt is public and documented to map any non-hex character to 0 rather than throw. Switching parsers would make some inputs that work today start throwing. Keeping the digit helper keeps that lenient behaviour the same for the new lengths as well. I also considered Unity's ColorUtility. Its format rules differ from this class's, though, and the point is one consistent set of rules in one place.

For the '#' I check hex.Length > 0 && hex[0] == '#' and take Substring(1). Only one '#' is removed, so "##408aff" leaves a seven-character string and gives black, as any malformed length does. An empty string or a bare "#" ends up with length 0 and gives black without indexing anything. A null string still throws a NullReferenceException on .Length, exactly as it does now. I see no reason to change that here.

The reverse is ColorToHex(Color, bool includeAlpha = false). It clamps each channel to 0..1, multiplies by 255 and rounds with Mathf.RoundToInt, then formats with "x2". It appends alpha only when asked. Output is always the long lowercase form without '#': six digits by default and eight with alpha. Rounding, rather than truncating, matters for round trips. HexToColor("408aff") gives r = 64/255 ≈ 0.251. Multiplying back by 255 lands on or a hair from 64, and rounding recovers exactly 64, so the result is "408aff" again. Clamping keeps HDR-style values above 1 from turning into three-digit output like "100".

Some worked values. "#408aff" today is (0, 0, 0, 1). After the change it is (64/255, 138/255, 255/255, 1), about (0.251, 0.541, 1.0, 1), the same as CYF.BlueColor. "d23d4780" today is (0, 0, 0, 1). After the change it is about (0.824, 0.239, 0.278, 0.502): 0xd2 = 210, 0x3d = 61, 0x47 = 71 and 0x80 = 128. The short "0f28" becomes (0, 1.0, 0x22/255, 0x88/255), about (0, 1, 0.133, 0.533). The plain "d23d47" stays (0.824, 0.239, 0.278, 1) before and after.

The static colour fields at the top of the class are all six-digit strings. They keep their values, and the components that read BlueColor, RedColor and the button colours see no difference. The external callers of HexToColor likewise pass six-digit strings without '#', so their results are unchanged. The file's header comment says the class holds "the hex-to-colour parsing used to build those colours". That wording becomes incomplete once conversion runs both ways and accepts more forms, so I am updating it. The comment over HexToColor gets rewritten to list the accepted forms and to say plainly that other lengths give opaque black.

A test should pin down four things. First, that "408aff", "#408aff" and "408affff" all parse to the same colour. Second, that "d23d4780" has alpha 128/255 while "d23d47" has alpha 1. Third, that the short "0f28" expands each digit by 0x11, including alpha. Fourth, that lengths 5 and 7 after the '#' check still give (0, 0, 0, 1). For the reverse, the test should check that ColorToHex(CYF.RedColor) is "d23d47" and that ColorToHex(CYF.RedColor, true) is "d23d47ff". An upper-case input such as "E64545" should come back lower-case as "e64545", since the output casing is fixed.

One subtle point is HexDigitToInt's lenient zero for bad characters. It now also applies to alpha, so "408affzz" gives alpha 0 rather than 1 and the colour turns fully transparent. That matches how a bad digit in r, g or b already gives 0 for that channel, so I am leaving it consistent rather than special-casing alpha.

@@ -1,7 +1,7 @@
 /*
  * Holds shared static data for the games: the list of games, each with an id, an instructions key
- * and a scene name, the Player enum, the team and button colours, and the hex-to-colour parsing
- * used to build those colours.
+ * and a scene name, the Player enum, the team and button colours, and the conversion between hex
+ * strings (with an optional '#' and an optional alpha digit or pair) and colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,25 +90,73 @@
         return 0;
     }
 
-    // Accepts hex "00ff22" or "0f2" or "000" or whatever.
+    /// <summary>
+    /// Turns one digit of a short form into a channel value. The digit is doubled, e.g. 'f' →
+    /// 15 × 0x11 = 255 → 1.0 and '8' → 136 → about 0.53.
+    /// </summary>
+    private static float ShortHexChannel(string hex, int index)
+    {
+        return (HexDigitToInt(hex[index]) * 0x11) / 255.0f;
+    }
+
+    /// <summary>
+    /// Turns the digit pair starting at index into a channel value. High digit times 16 plus low
+    /// digit, e.g. "a0" → 10 × 16 + 0 = 160 → about 0.63.
+    /// </summary>
+    private static float LongHexChannel(string hex, int index)
+    {
+        return (HexDigitToInt(hex[index]) * 0x10 + HexDigitToInt(hex[index + 1]) * 0x1) / 255.0f;
+    }
+
+    // Accepts hex "00ff22", "0f2" or "000", optionally after one '#', and the same forms with an
+    // alpha digit or pair: "0f28" or "00ff2280". Without alpha the colour is opaque; any other
+    // length gives opaque black.
     public static Color HexToColor(string hex)
     {
         Color color = new Color(0, 0, 0);
-        if (hex.Length == 3)
+        if (hex.Length > 0 && hex[0] == '#')
         {
-            // A short digit is doubled, e.g. 'f' → 15 × 0x11 = 255 → 1.0 and '8' → 136 → about
-            // 0.53.
-            color.r = (HexDigitToInt(hex[0]) * 0x11) / 255.0f;
-            color.g = (HexDigitToInt(hex[1]) * 0x11) / 255.0f;
-            color.b = (HexDigitToInt(hex[2]) * 0x11) / 255.0f;
+            hex = hex.Substring(1);
         }
-        else if (hex.Length == 6)
+        if (hex.Length == 3 || hex.Length == 4)
         {
-            // High digit times 16 plus low digit, e.g. "a0" → 10 × 16 + 0 = 160 → about 0.63.
-            color.r = (HexDigitToInt(hex[0]) * 0x10 + HexDigitToInt(hex[1]) * 0x1) / 255.0f;
-            color.g = (HexDigitToInt(hex[2]) * 0x10 + HexDigitToInt(hex[3]) * 0x1) / 255.0f;
-            color.b = (HexDigitToInt(hex[4]) * 0x10 + HexDigitToInt(hex[5]) * 0x1) / 255.0f;
+            color.r = ShortHexChannel(hex, 0);
+            color.g = ShortHexChannel(hex, 1);
+            color.b = ShortHexChannel(hex, 2);
+            if (hex.Length == 4)
+            {
+                color.a = ShortHexChannel(hex, 3);
+            }
+        }
+        else if (hex.Length == 6 || hex.Length == 8)
+        {
+            color.r = LongHexChannel(hex, 0);
+            color.g = LongHexChannel(hex, 2);
+            color.b = LongHexChannel(hex, 4);
+            if (hex.Length == 8)
+            {
+                color.a = LongHexChannel(hex, 6);
+            }
         }
         return color;
     }
+
+    /// <summary>
+    /// Turns a colour back into lowercase hex without '#': six digits, or eight when includeAlpha
+    /// is set. Channels are clamped to 0..1 and rounded, so HexToColor output round-trips.
+    /// </summary>
+    public static string ColorToHex(Color color, bool includeAlpha = false)
+    {
+        string hex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        if (includeAlpha)
+        {
+            hex += ChannelToHex(color.a);
+        }
+        return hex;
+    }
+
+    private static string ChannelToHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255).ToString("x2");
+    }
 }
